Recipe details that should land on the biggest part disappear on some artwork. When every coloured part is an accent, or the artwork has no coloured parts at all, "biggest", "second" and "third" pick nothing. Neither does a recipe that names no part, although that is meant to mean the biggest. The three words should then choose among the accent colours, largest first, or among the whites when there is no colour at all. Outlines must never be chosen this way. Artwork with at least one ordinary colour must get exactly the parts it gets today.

The summary on Parts promises that an empty list of names means the biggest part, and the loop honours that by substituting "biggest". The ranking behind that word is narrower than the promise, though. It takes only parts whose role is "colour" and that are not accents, ordered by share. If the artwork has no such part, the list is empty, the check rank < colours.Count is 0 < 0, and nothing is added. The result is an empty set, with no failure to explain it.

For a caller, an empty set means the detail is not there. The painter asks whether a pattern's set contains the part under the current pixel, so a pattern left on its default probably never shows on that artwork. The designer asks the same method about single words, so it gets an empty answer for "biggest" too. The artwork does have a largest part; the ranking just refuses to consider it.

Two artworks show it. Take a line at index 0, an accent colour at index 1 with share 0.2, an accent colour at index 2 with share 0.5, and a neutral at index 3 with share 0.3. Today an empty list, "biggest" and "second" all give an empty set. With the new ranking the list is 2, 1, so an empty list and "biggest" give index 2 and "second" gives index 1. "third" still gives nothing, because 2 is not below 2. Now take a line and two neutrals, index 4 with share 0.6 and index 1 with share 0.3: "biggest" goes from nothing to index 4.

I want the fallback to work on whole groups: ordinary colours if there are any, otherwise the accent colours, otherwise the neutrals. The tempting alternative is one long list with ordinary colours first and accents and neutrals appended. That would change artwork that works now: with one ordinary colour and one accent, "second" picks nothing today and would start painting the accent. Choosing a single group leaves every artwork with an ordinary colour exactly as it is, including ranks that run past its end.

Another option is to patch only the empty-list case, or only "biggest". That would leave "biggest" and "second" ranking different things on the same artwork, which is harder to explain to someone writing a recipe. All three words already index into one list, so the right place for the rule is where that list is built. I move it into a small private method that returns part indexes, since the index is all the rank case ever uses.

Accents come before neutrals because an accent is still a colour, and the rank words have always been about colours. Neutrals are a last resort, for artwork with no colour at all. Lines stay out entirely: a pattern on the outlines is rarely what "biggest" means, and "lines" exists for anyone who wants it. Artwork made only of lines therefore still gets an empty set, and the bounds check has to stay for that as well as for high ranks.

The same words also decide which parts a recipe keeps, so on such artwork a keep of "biggest" starts protecting a part where it protected none. That follows from the words meaning one thing everywhere, and it is what the recipe asked for. A keep that lists nothing is unaffected, because the painter settles that case before asking for any parts. The "whites", "accents" and "lines" words keep their own filters, and since the result is a set, "biggest" together with "accents" on all-accent artwork yields the same parts as before.

Tests should pin the all-accent and the neutral-only artwork for an empty list and each rank word, plus a lines-only artwork that yields nothing. The most important one is the guard against change: one ordinary colour beside a larger accent must still give the ordinary colour for "biggest" and nothing for "second". Equal shares should keep resolving to the earlier part, which holds because the filters preserve order and OrderByDescending is stable. The comments that speak only of non-accent colour parts need rewording too, since they would otherwise be false.

@@ -9,15 +9,14 @@
     /// <summary>Words a recipe can use for picking parts.</summary>
     public static readonly string[] Words = ["biggest", "second", "third", "whites", "accents", "lines"];
 
-    /// <summary>The parts a recipe's details land on; empty means the biggest.</summary>
+    /// <summary>The parts a recipe's details land on; empty means the biggest.
+    /// "biggest", "second" and "third" rank the ordinary colours; artwork
+    /// without any ranks its accent colours instead, and artwork without
+    /// colour its whites.</summary>
     public static HashSet<int> Parts(SkinParts parts, IReadOnlyList<string> names)
     {
-        // Only non-accent colour parts are ranked, largest share first, so "biggest", "second" and
-        // "third" index into this list.
-        var colours = parts.Parts
-            .Where(q => q.Role == "colour" && !q.Accent)
-            .OrderByDescending(q => q.Share)
-            .ToList();
+        // Part indexes, largest share first: "biggest", "second" and "third" index into this list.
+        var ranked = Ranked(parts);
         var chosen = new HashSet<int>();
 
         // An empty list behaves as if "biggest" alone were given.
@@ -31,8 +30,8 @@
                     // The three rank words sit first in Words, so their position doubles as the
                     // rank: "third" gives 2.
                     int rank = Array.IndexOf(Words, name);
-                    // A rank past the number of colour parts adds nothing rather than failing.
-                    if (rank < colours.Count) chosen.Add(colours[rank].Index);
+                    // A rank past the number of ranked parts adds nothing rather than failing.
+                    if (rank < ranked.Count) chosen.Add(ranked[rank]);
                     break;
                 case "whites":
                     chosen.UnionWith(parts.Parts.Where(q => q.Role == "neutral").Select(q => q.Index));
@@ -55,6 +54,24 @@
         return chosen;
     }
 
+    /// <summary>The indexes of the parts that "biggest", "second" and "third"
+    /// choose from, largest share first. Lines are never among them, so this is
+    /// empty only for artwork with neither colours nor whites.</summary>
+    private static List<int> Ranked(SkinParts parts)
+    {
+        var colours = parts.Parts.Where(q => q.Role == "colour").ToList();
+        var ordinary = colours.Where(q => !q.Accent).ToList();
+
+        // One group is ranked on its own, never topped up from the next: with a single ordinary
+        // colour, "second" must stay empty rather than spill onto an accent.
+        var pool = ordinary.Count > 0 ? ordinary
+            : colours.Count > 0 ? colours
+            : parts.Parts.Where(q => q.Role == "neutral").ToList();
+
+        // The sort is stable, so parts of equal share keep the artwork's own order.
+        return [.. pool.OrderByDescending(q => q.Share).Select(q => q.Index)];
+    }
+
     /// <summary>How much larger soft artwork renders its recipe's patterns, and
     /// its edges, so they keep their size on it: exactly 2 or 3 on the two big
     /// faces, 1 in the world.</summary>
